Clearing app requests is usually done in bulk, after the game has read them, but the Facebook service can only delete one request at a time. Every caller has to loop, count the callbacks and work out when all deletes are finished and whether any failed. The service should accept several request ids at once and report a single success or failure when the last delete has answered.

Today the only way to remove app requests is DeleteAppRequest, either fire-and-forget with just an id or with an Action<bool> callback per id. GetAppRequests hands back a whole list of FacebookAppRequestData, so the natural next step for a caller is to delete all of them. To do that with the current surface, a caller issues one DeleteAppRequest per id. It then has to track how many callbacks are still outstanding and remember whether any reported false. That bookkeeping belongs with the service, next to the single delete, not scattered across game code.

I want a concrete method on the abstract base that takes a string array of ids and an Action<bool>. It forwards each id to the abstract DeleteAppRequest( id, callback ) and invokes the caller's callback exactly once, after the last delete has reported. It passes true only if every delete succeeded. Putting it in the base class means every platform subclass, including the Android one, gets it without new overrides. A new abstract member would instead break every existing subclass. Joining the ids with FormatIDs and sending one request looks tempting, since that helper already exists. But it would need a new abstract platform call and would change what the native side receives, so I stay with per-id deletes through the existing abstract method.

Edge cases. A null or empty array should not leave the caller waiting forever, so it reports true immediately: nothing failed. A null callback still performs the deletes, matching the fire-and-forget overload. I set the pending counter to the array length before the loop starts. That way a subclass that calls back synchronously from inside DeleteAppRequest cannot drive the counter to zero early. Duplicate ids are each deleted and each counted, so the callback still fires once. I assume platform callbacks arrive on Unity's main thread, as they probably do for the native bridge, so a plain counter is enough without interlocked operations.

For ids {"1","2"}, where "1" succeeds and "2" fails, the caller today receives two separate callbacks, true then false, and must combine them itself. With the new method, the caller's callback runs once, with false, after "2" answers. For ids {"1","2"} both succeeding, it runs once with true. For an empty array it runs once with true straight away, and no delete is issued.

The header comment says the class adds convenience overloads that forward to the abstract versions. The batch delete is not an overload of an existing name, so I extend that comment to mention it. Tests should use a fake subclass whose DeleteAppRequest records the ids and answers with scripted results. They should pin down a single callback invocation, the combined result, the empty and null cases, and correct behaviour when the fake answers synchronously.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a Facebook client. Subclasses implement the platform calls: login, profile,
  * friends, scores, app requests, and wall and photo posts. This class adds convenience overloads
- * that fill in default arguments and forward to those abstract versions. Most operations report
+ * that fill in default arguments and forward to those abstract versions, plus a batch delete for
+ * app requests that reports once when every delete has answered. Most operations report
  * back asynchronously through a callback that takes a bool or a FacebookOperationResult.
  */
 using System.Collections.Generic;
@@ -80,6 +81,35 @@
     public abstract void DeleteAppRequest( string id, Action<bool> callback );
 
     /// <summary>
+    /// Deletes several app requests, one DeleteAppRequest call per id, and calls back once after
+    /// every delete has reported. The callback gets true only if all deletes succeeded. Null or
+    /// empty ids report true straight away.
+    /// </summary>
+    public void DeleteAppRequests( string[] ids, Action<bool> callback )
+    {
+        if ( ids == null || ids.Length == 0 )
+        {
+            if ( callback != null )
+                callback( true );
+            return;
+        }
+
+        int pending = ids.Length;
+        bool allSucceeded = true;
+        foreach ( string id in ids )
+        {
+            this.DeleteAppRequest( id, success =>
+            {
+                if ( !success )
+                    allSucceeded = false;
+                pending--;
+                if ( pending == 0 && callback != null )
+                    callback( allSucceeded );
+            } );
+        }
+    }
+
+    /// <summary>
     /// Passes an empty title, then goes through the two-argument overload. That ends in the full
     /// call with null uids, null data and frictionless false.
     /// </summary>
